When a conflict decision rule cannot be converted between the HMI enum and its DTO enum, the error only says "unknown type:" followed by the enum name and the value. It does not say what the value was being converted to. It also does not say whether the value is a real member that the conversion does not handle or a number the enum never defined. Those two failures need different fixes, so the message should state both facts, in both directions. Keep the exception type and the existing opening of the message, and document the failure for callers.

Both conversions end the same way: when no case matches, control falls out of the switch and an InvalidCastException is thrown. Its text is "unknown type:", the runtime enum type, a dot and the value. Refusing to guess is right, because a silently chosen conflict rule would decide which side of a two-way transfer wins. What is weak is the explanation. The text calls the type unknown although the type is perfectly well known; it is the value that has nowhere to go, and the reader has to work out the rest.

Two quite different faults end at that throw. One is a number that the enum does not define, which probably came from stored or transmitted data. The other is a member somebody adds to one enum without adding a case here, which is a programming omission. At present the only clue is whether the tail of the message is a number or a name, and nothing says what that difference means. The intended target type is missing too, so the direction has to be inferred from which enum is named.

Take the HMI value 9, the undefined example the existing comment uses. Today ToDto produces "unknown type:", the HMI enum's full name, then ".9", and stops. With the new text the same characters come first, followed by ", cannot convert to ", the full name of DataTransmissionDataConflictDecisionWayTypeDto, and ", the value is not defined in the source enum". If the HMI enum gained a fourth member with no case, today's message would end with that member's name; the new one would go on to name the DTO enum and say "the value is defined but has no conversion".

I want the reason computed in one place rather than spelled out at both throws, because the two directions should never drift apart in wording. A private helper that takes the value as Enum and the target as Type is enough: Enum.IsDefined answers the question using the value's own runtime type. The helper returns the exception and the callers throw it, so the compiler still sees that neither method can run off its end, and the stack trace still begins in the conversion that failed. Boxing the value costs nothing that matters, since it only happens on the failing path.

I considered ArgumentOutOfRangeException, which describes a bad enum argument more precisely. But anything that catches InvalidCastException today would stop catching it, and that is too high a price for a clearer message. For the same reason I keep the old text as an exact prefix, odd "unknown type:" included. Code that compares the whole message for equality, or expects it to end with the value, would notice the longer text; that is probably rare, but it is worth a search before merging.

Some comments have to move with the behaviour. The remark that the message ends in ".9" becomes false, and so does the idea that naming the DTO enum is what separates the directions, because both enums now appear in both messages. The order is what tells them apart: the source comes first and the target after "cannot convert to". The header sentence about the message needs the same extension, and the XML documentation of both methods should state the exception, since it says nothing about it now.

A test should cast 9 to each enum, assuming neither defines that number, and check three things: the exception is still InvalidCastException, the message starts with the former text, and it names the opposite enum and the undefined-value reason. The defined-but-unhandled branch is harder to reach while every member has a case. A useful companion is a test that walks all members of each enum through its conversion, so a forgotten case shows up there, with a message that says exactly that. Values that match a case return before any of this, so successful conversions are unaffected.

@@ -3,7 +3,9 @@
  * SourceAddress, TargetAddress and WriteWhenReQuireToWait. Each method is a switch that returns
  * the same-named member of the other enum, so the two methods undo each other for these three
  * values. A value without a case throws InvalidCastException, whose message carries the enum's
- * full type name and the value. The member name WriteWhenReQuireToWait is written identically on
+ * full type name and the value, then the target enum's full type name and whether the value is a
+ * member that lacks a case here or is not defined in its enum at all. The member name
+ * WriteWhenReQuireToWait is written identically on
  * both sides, and renaming it on only one side would stop this file compiling.
  */
 using System;
@@ -19,6 +21,9 @@
         /// 双向数据传送-数据冲突决定方式类型转化为数据传输层的类型
         /// </summary>
         /// <param name="dataTransmissionDataConflictDecisionWayType"></param>
+        /// <exception cref="InvalidCastException">
+        /// 值未在枚举中定义，或已定义但没有对应的转换
+        /// </exception>
         /// <returns></returns>
         public static FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionDataConflictDecisionWayTypeDto ToDto(this DataTransmissionDataConflictDecisionWayType dataTransmissionDataConflictDecisionWayType)
         {
@@ -33,15 +38,19 @@
                 case DataTransmissionDataConflictDecisionWayType.WriteWhenReQuireToWait:
                     return FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionDataConflictDecisionWayTypeDto.WriteWhenReQuireToWait;
             }
-            // For example, an undefined value 9 ends here and the message ends in ".9". No
-            // fallback rule is chosen for it.
-            throw new InvalidCastException("unknown type:" + dataTransmissionDataConflictDecisionWayType.GetType() + "." + dataTransmissionDataConflictDecisionWayType);
+            // For example, an undefined value 9 ends here. The message shows it as ".9" after the
+            // HMI enum's name, then names the DTO enum and says that 9 is not defined. No fallback
+            // rule is chosen for it.
+            throw CreateConversionException(dataTransmissionDataConflictDecisionWayType, typeof(FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionDataConflictDecisionWayTypeDto));
         }
 
         /// <summary>
         /// 数据传输层类型 转化为 双向数据传送-数据冲突决定方式类型
         /// </summary>
         /// <param name="dataTransmissionDataConflictDecisionWayTypeDto"></param>
+        /// <exception cref="InvalidCastException">
+        /// 值未在枚举中定义，或已定义但没有对应的转换
+        /// </exception>
         /// <returns></returns>
         public static DataTransmissionDataConflictDecisionWayType FromDto(this FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionDataConflictDecisionWayTypeDto dataTransmissionDataConflictDecisionWayTypeDto)
         {
@@ -56,9 +65,27 @@
                 case FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionDataConflictDecisionWayTypeDto.WriteWhenReQuireToWait:
                     return DataTransmissionDataConflictDecisionWayType.WriteWhenReQuireToWait;
             }
-            // The message here names the DTO enum type, which tells the two conversion directions
-            // apart in a failure.
-            throw new InvalidCastException("unknown type:" + dataTransmissionDataConflictDecisionWayTypeDto.GetType() + "." + dataTransmissionDataConflictDecisionWayTypeDto);
+            // The message here names the DTO enum first and the HMI enum as the target. ToDto names
+            // them the other way round, which tells the two conversion directions apart in a
+            // failure.
+            throw CreateConversionException(dataTransmissionDataConflictDecisionWayTypeDto, typeof(DataTransmissionDataConflictDecisionWayType));
+        }
+
+        /// <summary>
+        /// 生成无法转换时的异常，说明来源值、目标类型以及原因
+        /// </summary>
+        /// <param name="value">无法转换的枚举值</param>
+        /// <param name="targetType">目标枚举类型</param>
+        /// <returns>待抛出的异常</returns>
+        private static InvalidCastException CreateConversionException(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            // A defined member that gets here lacks a case in the switch; an undefined number
+            // points at the data it came from.
+            string reason = Enum.IsDefined(sourceType, value)
+                ? "the value is defined but has no conversion"
+                : "the value is not defined in the source enum";
+            return new InvalidCastException("unknown type:" + sourceType + "." + value + ", cannot convert to " + targetType + ", " + reason);
         }
     }
 }
